The buff items that reveal traps and treasures assume the dungeon block data always covers two floors. If a dungeon has data for its first floor only, using either item fails with an exception and reveals nothing, not even on the floor the hero stands on. Both items should work with whatever floors the dungeon holds, and two-floor dungeons should behave as they do today.

RevealTraps and RevealTreasures both start by filling _tr_List with two fixed lookups, dungeonBlocksDict[0] and dungeonBlocksDict[1]. The comment in RevealTraps admits the consequence: the dictionary must hold both keys. The same comment says that from floor 0 the other floor matters only when the dungeon has more than one floor, so a one-floor dungeon is an expected case. Yet floor 1 is read before any check on the current floor, and the indexer throws KeyNotFoundException when that key is absent. Whether the generator always registers a second, empty floor still has to be checked, but these effects should not depend on it.

The failure costs more than the missing floor. It happens while the lists are still being gathered, so the traps already found on floor 0 are never revealed. BuffListener goes through all selected items with charges left in a single foreach, so an exception from one effect probably also keeps the items after it from being applied.

I want the gathering step to follow the data: go through the entries dungeonBlocksDict really has and build one filtered list per entry under the same floor key. Testing the floor count before reading floor 1 would also avoid the throw, but it ties the lookup to a second value that has to agree with the dictionary, and it would need care for a hero already on floor 1. A ContainsKey check around the second lookup would work too, though it would have to be written twice and would keep the two-floor assumption in place. Since the two methods differ here only in the block type they filter on, a private helper taking that type keeps the rule in one spot. The reveal logic that follows can stay as it is.

Take a dungeon whose dictionary holds only key 0, with two traps among its blocks. Today the first lookup yields a list of two, the second throws, and nothing is revealed. With the new gathering, _tr_List holds the single key 0 with those two traps, and the method goes on to its floor check. With keys 0 and 1 holding two and three traps, both versions produce lists of two and three under the same keys, each in the block order of its floor, because FindAll preserves order.

A floor that exists but has no matching blocks still gets an empty list, so looking it up stays safe. An entry for a floor above 1, should one ever exist, now gets a list as well, where today it is ignored. The comment about needing both keys becomes false and has to be reworded. Tests should pin down both effects against a dictionary with floor 0 alone, checking that its blocks are revealed without an exception, and against a two-floor dictionary, checking that the same blocks are revealed as now.

@@ -362,14 +362,27 @@
 		Debug.Log(gameVals.Instance.bombs);
 	}
 
+	/// <summary>
+	/// Collects the blocks of one type for every floor that dungeonBlocksDict holds, keyed by
+	/// floor. A floor without an entry there gets no key in the result.
+	/// </summary>
+	private Dictionary<int, List<block>> FindBlocksByFloor(block.BLOCKTYPE _type)
+	{
+		Dictionary<int, List<block>> _found = new Dictionary<int, List<block>>();
+
+		foreach (var _floor in dungeonGenerator.Instance.dungeonBlocksDict)
+		{
+			_found.Add(_floor.Key, _floor.Value.FindAll(_item => _item.blockType == _type));
+		}
+
+		return _found;
+	}
+
 	private void RevealTraps()
 	{
-		// Both floors 0 and 1 are read up front, so dungeonBlocksDict must hold both keys. Traps
-		// on the other floor are revealed too, but from floor 0 only when the dungeon has more
-		// than one floor.
-		Dictionary<int, List<block>> _tr_List = new Dictionary<int, List<block>>();
-		_tr_List.Add(0, dungeonGenerator.Instance.dungeonBlocksDict[0].FindAll(_item => _item.blockType == block.BLOCKTYPE.trap));
-		_tr_List.Add(1, dungeonGenerator.Instance.dungeonBlocksDict[1].FindAll(_item => _item.blockType == block.BLOCKTYPE.trap));
+		// A one-floor dungeon may have no list for floor 1. Traps on the other floor are revealed
+		// too, but from floor 0 only when the dungeon has more than one floor.
+		Dictionary<int, List<block>> _tr_List = FindBlocksByFloor(block.BLOCKTYPE.trap);
 
 
 		if (gameController.Instance.currentFLoor == 0)
@@ -402,9 +415,7 @@
 	/// </summary>
 	private void RevealTreasures()
 	{
-		Dictionary<int, List<block>> _tr_List = new Dictionary<int, List<block>>();
-		_tr_List.Add(0, dungeonGenerator.Instance.dungeonBlocksDict[0].FindAll(_item => _item.blockType == block.BLOCKTYPE.treasure));
-		_tr_List.Add(1, dungeonGenerator.Instance.dungeonBlocksDict[1].FindAll(_item => _item.blockType == block.BLOCKTYPE.treasure));
+		Dictionary<int, List<block>> _tr_List = FindBlocksByFloor(block.BLOCKTYPE.treasure);
 
 
 		if (gameController.Instance.currentFLoor == 0)
